When one of the region ids configured for the event, league or alliance war location does not match a region the server sent, loading the starmap dies with a bare dictionary lookup error. Nothing in it says which setting is wrong. Loading should still stop, but with a TitanException naming the setting, the bad region id and the location concerned, so a misconfigured scene can be fixed quickly.

Load puts three client-side locations into regions that come from the server, and each time it reads the region with a plain indexer: regions[eventRegionID], regions[leagueFakeRegionID] and regions[allianceWarFakeRegionID]. These ids are public fields, so they are probably filled in by hand in the inspector, while the set of regions is decided by the server. The two can drift apart through a typo, an unset field or a renamed region. The indexer then throws a KeyNotFoundException, or an ArgumentNullException for a null id, and neither tells me which of the three fields is at fault.

Take allianceWarFakeRegionID set to "REGION_9" when the server sends no such region. Today the lookup fails with a KeyNotFoundException, and on older runtimes its text does not even contain the key. With the new check, and a war location id of "WAR", the message reads: Cannot add starmap location WAR, allianceWarFakeRegionID names unknown region ID : 'REGION_9'. With a valid region that holds two locations, both versions leave it with three, the new one last.

The same three steps are written out for each location, so I put the check and the append together in one private method, AppendToRegion, rather than repeat a guard three times. Going through GetRegion would be shorter, but it only receives an id and could not say which field supplied it. That is the very thing someone needs to know, so the method takes the field name as a string. I pass it as a literal because I am not sure the project's compiler accepts nameof. Skipping the location and carrying on is not attractive either: IsReady would become true with a league or war location missing from its region, and the mistake would surface much later.

A null id needs its own test before ContainsKey, since ContainsKey throws on null. An empty id simply fails the lookup like any other unknown one, and the quotes in the message make an empty value visible. A region whose locations array is null still counts as empty. The order inside Load also holds: each location enters the locations dictionary before its region is looked up, and IsReady is set only after all three appends succeed. The visible difference is the exception type, so any code that catches KeyNotFoundException from this load would have to be checked, though I think that is unlikely. The field comment says Load indexes the regions directly, which stops being accurate, so it has to state the new outcome.

A test should set each of the three region fields in turn to an unknown id and expect a TitanException whose message contains that field's name and the id, with IsReady still false. One case with null and one with an empty string belong there too. A further case should pin the normal path: the custom location ends up last in its region, including when that region arrives with a null array.

@@ -27,7 +27,7 @@
 
     /// <summary>
     /// Ids for the PVP locations added for league and alliance war. The matching region fields must
-    /// name regions present in the server data, because Load indexes them directly.
+    /// name regions present in the server data, otherwise Load throws a TitanException.
     /// </summary>
     public string leagueFakeLocationID = "LEAGUE_FAKE_LOCATION";
     public string leagueFakeRegionID;
@@ -104,11 +104,7 @@
         eventLocation.locationType = StarmapLocationType.EVENT;
         locations.Add(eventLocation.locationId, eventLocation);
 
-        // The region's array is replaced by a copy with the event location appended, and a null
-        // array counts as empty. Example: a region with two locations ends up with three.
-        var locationList = new List<LocationData>(regions[eventRegionID].locations ?? new LocationData[0]);
-        locationList.Add(eventLocation);
-        regions[eventRegionID].locations = locationList.ToArray();
+        AppendToRegion(eventLocation, eventRegionID, "eventRegionID");
 
         //expeditions
         foreach (var expedition in GameSettingsManager.Instance.GameSettings.expeditions.Keys)
@@ -138,9 +134,7 @@
         // throws.
         locations.Add(leagueLocation.locationId, leagueLocation);
 
-        locationList = new List<LocationData>(regions[leagueFakeRegionID].locations ?? new LocationData[0]);
-        locationList.Add(leagueLocation);
-        regions[leagueFakeRegionID].locations = locationList.ToArray();
+        AppendToRegion(leagueLocation, leagueFakeRegionID, "leagueFakeRegionID");
 
         //war
         LocationData warLocation = new LocationData();
@@ -148,10 +142,25 @@
         warLocation.locationType = StarmapLocationType.PVP;
         locations.Add(warLocation.locationId, warLocation);
 
-        locationList = new List<LocationData>(regions[allianceWarFakeRegionID].locations ?? new LocationData[0]);
-        locationList.Add(warLocation);
-        regions[allianceWarFakeRegionID].locations = locationList.ToArray();
+        AppendToRegion(warLocation, allianceWarFakeRegionID, "allianceWarFakeRegionID");
         IsReady = true;
+    }
+
+    private void AppendToRegion(LocationData location, string regionId, string regionFieldName)
+    {
+        // The region ids are configured by hand, so the message names the field that is wrong.
+        if (regionId == null || !regions.ContainsKey(regionId))
+        {
+            throw new TitanException("Cannot add starmap location " + location.locationId + ", "
+                + regionFieldName + " names unknown region ID : '" + regionId + "'");
+        }
+
+        // The region's array is replaced by a copy with the location appended, and a null array
+        // counts as empty. Example: a region with two locations ends up with three.
+        RegionData region = regions[regionId];
+        var locationList = new List<LocationData>(region.locations ?? new LocationData[0]);
+        locationList.Add(location);
+        region.locations = locationList.ToArray();
     }
 
     public RegionData GetRegion(string id)
